When the app logs in again in the background (a hidden login), the server's answer is mostly ignored. The app keeps the old session ID and the old session settings: GMT offsets, read-only and news flags, GWStep. It also leaves the user's connected state as it was. A reconnect can therefore go on with stale session values, even though the server just sent fresh ones. A hidden login should take over the new session ID and these settings, and mark the user connected. It should still leave the buffers, globals, terms and OTP state alone and skip the pages a full login shows.

Today the success branch splits early on `IsHiddenLogin`. A hidden login sets `IsConnectedToServer`, calls `StartSendPrices` and `GetOpenPositions`, then returns. Everything after that return runs only on a full login. That includes reading the session ID from field 1 into `ClientService.SID` and the fields 14, 15, 16, 18 and 27 into the `DataBuffer` and `GlobalsBuffer` values. So the same kind of answer, handled by the same handler, is read for its session values on a full login and thrown away on a hidden one.

This is a gap, not a deliberate choice. The comment above the hidden block says a hidden login "keeps the buffers and settings". Keeping the buffers makes sense: a reconnect should not wipe positions, mails or accounts the user is looking at. Keeping the settings is a different matter. The session ID in field 1 identifies the session the server just opened. It is probably used by later requests, so carrying the previous one after a fresh login is the odd outcome. The GMT offsets, the read-only flag, the news flag and GWStep describe the session as the server sees it now. A reconnect is exactly when they may have changed, for example an account switched to read-only while the connection was down.

There is a smaller gap next to it. The failed branch sets `UserInfo.Connected = false`, and the full login sets it back to true. The hidden login never touches it. If something set it to false while the connection was lost, which is probably the case, the user would stay marked disconnected after a successful background reconnect.

What I want is for a hidden login to apply the session part of the answer and leave the rest alone. I split the full-login reads into two groups. Field 1, the SID, plus fields 14, 15, 16, 18 and 27 are session values that both kinds of login should apply. The globals string in field 3, the terms flag in field 30, the last tick time in field 20 and the OTP flag in field 36 stay full-login only. The globals are probably rebuilt from scratch by `SetGlobals`, which is more than a reconnect needs. The terms flag would be harmful on a reconnect. The full login sets `TermsAccepted` to true locally before pushing the disclaimer or OTP page, while the server may still report "0". Re-reading field 30 on a hidden login could flip an accepted session back. The OTP flag has a similar issue, and a hidden login must never lead to a page push anyway. The last tick time feeds the price flow, so I leave it to the path that sets up a session from nothing.

To share the values without copying the parsing twice, I move the five reads of fields 14, 15, 16, 18 and 27 into one private method in this class. Both paths call it. Each read stays exactly as it is now: `double.Parse` with the invariant culture for the two offsets, the `"1"` comparison for the two flags, and `long.Parse` for GWStep. A full login then still reads "2.5" as 2.5 on any device, and the two copies cannot drift apart later.

I considered just deleting the early return and guarding each full-login step with `!IsHiddenLogin`. The code suggests it, since the hidden block is short. But that would sprinkle the flag over the buffer clearing, the account resets, the OTP read, the journal line and the navigation. It would be easy to miss one. A shared method with the early return kept is clearer. It keeps the hidden path short and the full path's sequence recognisable.

On the full login, order matters a little because `SetGlobals` runs on field 3 before `GlobalsBuffer.ServerGmt` is written. `SetGlobals` may well rebuild the globals buffer, so `ServerGmt` must still be set after it. I therefore keep the SID read and the `SetGlobals` call where they are and call the shared method right after. `TermsAccepted` and `LastTickTime` follow the call. In the new order GmtOffset, ReadOnly, EnableNews, GWStep and ServerGmt come first, then TermsAccepted and LastTickTime. These are independent assignments, so moving ServerGmt ahead of the other two changes no value. The one visible difference is when field 15 does not parse. Today TermsAccepted and LastTickTime are already set when `double.Parse` throws. Afterwards they are not. Either way the exception ends the handler, so I accept that.

The SID needs more care on the hidden path than on the full one. The full login uses `long.TryParse` straight into `ClientService.SID`, so an unparseable field 1 leaves SID at 0. That fits a fresh session. On a reconnect, though, replacing a working session ID with 0 because of a bad field would be worse than keeping the old one. So the hidden path parses into a local and assigns only when parsing succeeds. The full login keeps its current behaviour.

There is one new risk on the hidden path. It now reads fields 14 through 27 with throwing parses, where before it read nothing past field 0. A short or malformed answer on a reconnect would throw where it used to pass. The answer comes through the same token and the same handler as a full login, so it probably has the same layout. The full login already depends on those positions. I prefer that to a second, lenient parsing style that would quietly keep old values for the same fields.

Two examples make the difference concrete. Say a hidden login arrives with field 0 "1042", field 1 "90211", field 16 "1" and field 27 "5". Before it, SID is 80455, ReadOnly is false, GWStep is 3 and `UserInfo.Connected` is false. With the present lines SID stays 80455, ReadOnly stays false, GWStep stays 3 and Connected stays false; only prices and positions restart. With the new lines SID becomes 90211, ReadOnly becomes true, GWStep becomes 5 and Connected becomes true. The offsets from fields 14 and 15 are applied too, and prices and positions restart as before. If the same hidden answer had an empty field 1, SID would stay 80455 under both versions, while a full login would set it to 0.

Nothing changes on the failed branch or on a full login beyond the reordering noted above. The user table rewrite before the hidden check is untouched, and so are buffer clearing, account resets, the OTP read, the journal line and navigation. Field 36 is still read only for `isNewDelivery` servers and only on a full login. I reword that comment so it says so, since the hidden path now reads other fields.

Several comments become false and need mending. The header says a hidden login "only resumes prices and positions". It now also takes over the session ID and settings, so I rewrite that sentence. I also name what the full login reads on top of the shared part: the globals, the terms and the last tick time. The comment above the hidden block says it "keeps the buffers and settings". I replace it with what it keeps and what it takes over, including the rule that the old SID stays when field 1 does not parse. The long comment on the field reads moves to the new method, and the full-login spot gets a short note on fields 30 and 20.

A test should pin down the hidden path with a prepared parameter list. The assertions: SID, GmtOffset, ServerGmt, ReadOnly, EnableNews and GWStep take the answer's values, and `UserInfo.Connected` is true. TermsAccepted, LastTickTime and OTPEnabled keep their earlier values, and the buffers are not cleared. A second hidden-path case with a non-numeric field 1 should show SID unchanged. A full-login case should show the same values as today, including SID 0 for an unparseable field 1 and ServerGmt set after the globals.

@@ -3,9 +3,11 @@
  * value means the login failed. On failure it clears the data buffers and resets UserInfo. Unless
  * the login was silent, it also removes the user from the saved users. It returns to the login
  * page if the flyout page is on top, then shows a toast. Any other value marks the matching stored
- * user as current and rewrites the user table. A hidden login then only resumes prices and
- * positions. A full login clears account data, reads session settings from fixed parameter
- * positions, and goes on to the OTP page, the disclaimer page or the account request.
+ * user as current and rewrites the user table. A hidden login then takes over the session ID and
+ * the session settings from fixed parameter positions, marks the user connected and resumes
+ * prices and positions. A full login clears account data, reads the same session settings plus
+ * the globals, terms and last tick time, and goes on to the OTP page, the disclaimer page or the
+ * account request.
  */
 namespace GarmeNix.ServerMessages
 {
@@ -125,10 +127,20 @@
                 VertexAppManager.Instance.DBConn.db.InsertAll(tempList, typeof(UserInfo));
                 VertexAppManager.Instance.DBConn.db.Commit();
 
-                // A hidden login keeps the buffers and settings. It only marks the connection,
-                // restarts prices and requests open positions.
+                // A hidden login keeps the buffers, the globals, the terms and the OTP state, but
+                // takes over the new session ID and the session settings of this answer before it
+                // marks the connection, restarts prices and requests open positions. The old
+                // session ID stays if field 1 does not parse, so a reconnect never falls back to 0.
                 if (VertexAppManager.Instance.ClientService.IsHiddenLogin)
                 {
+                    if (long.TryParse(ProcessParameters[1], out long hiddenSID))
+                    {
+                        VertexAppManager.Instance.ClientService.SID = hiddenSID;
+                    }
+
+                    ApplySessionSettings(ProcessParameters);
+                    VertexAppManager.Instance.LoginViewModel.UserInfo.Connected = true;
+
                     VertexAppManager.Instance.ClientService.IsConnectedToServer = true;
                     VertexAppManager.Instance.ClientService.StartSendPrices();
                     VertexAppManager.Instance.ClientService.GetOpenPositions();
@@ -162,8 +174,8 @@
                 VertexAppManager.Instance.ClientService.IsConnectedToServer = true;
 
 
-                // Field 36 is read only for servers with isNewDelivery; otherwise OTPEnabled keeps
-                // its earlier value.
+                // Field 36 is read only on a full login and only for servers with isNewDelivery;
+                // otherwise OTPEnabled keeps its earlier value.
                 if (VertexAppManager.Instance.SelectedServer.isNewDelivery)
                 {
                     VertexAppManager.Instance.LoginViewModel.UserInfo.OTPEnabled = ProcessParameters[36] == "1" ? true : false;
@@ -173,17 +185,12 @@
                 long.TryParse(ProcessParameters[1], out VertexAppManager.Instance.ClientService.SID);
                 VertexAppManager.Instance.ClientService.SetGlobals(ProcessParameters[3]);
 
-                // Fields 14 and 15 are the client and server GMT offsets, parsed with the
-                // invariant culture so that "2.5" reads the same on any device. Fields 16, 18 and
-                // 30 are flags, where "1" means true. Field 20 is the last tick time and field 27
-                // is GWStep.
-                VertexAppManager.Instance.DataBuffer.GmtOffset = double.Parse(ProcessParameters[14], System.Globalization.CultureInfo.InvariantCulture);
-                VertexAppManager.Instance.DataBuffer.ReadOnly = ProcessParameters[16] == "1" ? true : false;
-                VertexAppManager.Instance.DataBuffer.EnableNews = ProcessParameters[18] == "1" ? true : false;
-                VertexAppManager.Instance.DataBuffer.GWStep = long.Parse(ProcessParameters[27]);
+                // The session settings are read the same way as on a hidden login, after the
+                // globals. Field 30 is the terms flag, where "1" means true, and field 20 is the
+                // last tick time; both are read only on a full login.
+                ApplySessionSettings(ProcessParameters);
                 VertexAppManager.Instance.DataBuffer.TermsAccepted = ProcessParameters[30] == "1" ? true : false;
                 VertexAppManager.Instance.DataBuffer.LastTickTime = ProcessParameters[20];
-                VertexAppManager.Instance.DataBuffer.GlobalsBuffer.ServerGmt = double.Parse(ProcessParameters[15], System.Globalization.CultureInfo.InvariantCulture);
                 VertexAppManager.Instance.LoginViewModel.UserInfo.Connected = true;
 
                 App.SaveInJournal("Client " + VertexAppManager.Instance.LoginViewModel.UserInfo.Username + " is Connected Under " + VertexAppManager.Instance.LoginViewModel.UserInfo.ServerName + " Server.");
@@ -217,5 +224,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Reads the session settings that both a full and a hidden login take from the answer.
+        // Fields 14 and 15 are the client and server GMT offsets, parsed with the invariant
+        // culture so that "2.5" reads the same on any device. Fields 16 and 18 are flags, where
+        // "1" means true, and field 27 is GWStep. ServerGmt is written last, so on a full login
+        // it still comes after SetGlobals.
+        private void ApplySessionSettings(List<string> ProcessParameters)
+        {
+            VertexAppManager.Instance.DataBuffer.GmtOffset = double.Parse(ProcessParameters[14], System.Globalization.CultureInfo.InvariantCulture);
+            VertexAppManager.Instance.DataBuffer.ReadOnly = ProcessParameters[16] == "1" ? true : false;
+            VertexAppManager.Instance.DataBuffer.EnableNews = ProcessParameters[18] == "1" ? true : false;
+            VertexAppManager.Instance.DataBuffer.GWStep = long.Parse(ProcessParameters[27]);
+            VertexAppManager.Instance.DataBuffer.GlobalsBuffer.ServerGmt = double.Parse(ProcessParameters[15], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
